Refreshing the documents on the invoice edit page breaks when a supplier or buyer attachment has no document id, so one incomplete attachment blocks the whole refresh. Such an attachment should keep its current description and classification, while the others still refresh normally.

In the buyer loop, every attachment goes straight into a `DocumentsServiceClient` block, and the request is built with `Id = doc.Value.Id.Value.Value`. The enclosing condition checks that `BuyerAttachments` has a value and that `ChildNodesCount` is above zero, but it says nothing about the individual nodes. An attachment with an unset `Id` therefore reaches that double dereference, which probably throws. The supplier loop also opens a client for each attachment, and I take its request to be built the same way.

I want to test `doc.Value.Id.HasValue` at the top of each loop body and `continue` when it is false. `HasValue` is already the way this code asks whether a model node is set, as the condition on `BuyerAttachments` shows, though I still have to check that the `Id` node offers it too. Sending a default id such as 0 instead would ask the service for a document that nobody attached. Extending the outer condition would be wrong as well, because one bad node would then suppress the refresh of all the good ones. Testing before the `using` statement also avoids creating a client that has nothing to fetch.

Take buyer attachments with ids 10, unset and 12. Under the present lines, 10 is looked up, the second attachment probably throws while its request is being built, and 12 is never reached. Under the new lines, 10 and 12 are looked up, and the middle attachment is passed over with its description and classification untouched. If the only attachment has no id, the loop finishes without any service call. Attachments that do have an id take the same path as before.

The comment about three attachments meaning three clients holds only for attachments with an id, so it needs that qualification, and so does the summary at the top. A test should pin down the mixed case for both collections: one lookup per attachment with an id, no exception, and unchanged text on the attachment without one.

@@ -1,7 +1,8 @@
 /*
  * This partial controller serves the invoice edit page's refresh actions, each of which updates
  * the model, re-renders part of the form and returns an EmptyResult. RefreshDocumentsInternal
- * looks up each supplier and buyer attachment in the documents service, copies its description and
+ * looks up each supplier and buyer attachment that has a document id in the documents service,
+ * skipping those without one, copies its description and
  * classification into the model, and then re-renders the matching grid. The three supplier CUFE
  * actions query the CUFE status, react to the electronic-invoice obligation, or remove CUFE data.
  * After changing the model, each of them re-initializes and writes the same three rows.
@@ -32,8 +33,15 @@
             {
                 foreach (var doc in Model.CurrentInvoice.Value.SupplierAttachments.Value)
                 {
-                    // A client is created and disposed inside the loop, so three attachments mean
-                    // three client instances and three separate service calls.
+                    // An attachment without a document id cannot be looked up, so it keeps the
+                    // description and classification it already has.
+                    if (!doc.Value.Id.HasValue)
+                    {
+                        continue;
+                    }
+
+                    // A client is created and disposed inside the loop, so three attachments with
+                    // an id mean three client instances and three separate service calls.
                     using (DocumentsServiceClient client = new DocumentsServiceClient())
                     
                     { 
@@ -75,6 +83,12 @@
             {
                 foreach (var doc in Model.CurrentInvoice.Value.BuyerAttachments.Value)
                 {
+                    // As for the supplier, an attachment without a document id is left as it is.
+                    if (!doc.Value.Id.HasValue)
+                    {
+                        continue;
+                    }
+
                     using (DocumentsServiceClient client = new DocumentsServiceClient())
                     {
                         DocumentGetByIdRequestMessage message = new DocumentGetByIdRequestMessage(CurrentUserContext) { Id = doc.Value.Id.Value.Value };
